The export source documents that objects outside its region of interest are ignored, but neither the object bounds nor the loaded objects respect that region. An export limited to a small area therefore works from bounds that distant objects have stretched, and fetches objects it should never see. Both calls should consider only objects in the region of interest. They should also agree on selections that share nothing with the requested range: these contribute nothing and cause no store query, including when bounds are computed. Loading without an xy restriction, documented as allowed, should work too.

The remark on RegionOfInterest promises that objects outside of the region will be ignored. Neither of the two places that build a store query honours it. GetObjectBounds narrows each selection by the requested z and t range and nothing else. The private LoadObjects narrows by one t/z plane and the strip it receives. The region never reaches the selection that is handed to ObjectStoreHelper, so the promise depends entirely on whoever calls the class.

For GetObjectBounds this matters most, because the result is a single box. Suppose the region covers X 100 to 199, a selection has no X limits, and one object sits at X 120 to 130 while another sits at X 5000 to 5050. Today X1 and X2 of the cloned selection stay unset, both objects count, and the box spans 120 to 5050. A caller that only gets the box back cannot tell that its right edge comes from an object that should have been ignored.

With the region applied, the same clone carries X1 = 100 and X2 = 199 into the query. The far object lies outside those limits, so the box becomes 120 to 130. That relies on the store treating selection limits as a filter, which is what the existing code already relies on for z, t and the strip.

Loading has the milder form of the same gap. Take t = 2, z = 4 and a strip of X 0 to 511 and Y 0 to 63, with a region of X 100 to 199 and Y 0 to 511 that includes that plane. For an unlimited selection the present query covers X 0 to 511, so objects at X 300 come back too. Afterwards it covers X 100 to 199 and Y 0 to 63, which is the overlap of strip and region.

There is a second disagreement between the two paths. LoadObjects skips a selection whose own limits miss the plane or strip. GetObjectBounds has no such check. A selection with Z1 = 5 and Z2 = 8, asked about z 0 to 3, keeps Z1 at 5 because 5 is not below 0, and gets Z2 = 3 because 8 is above 3. The store is then asked for z 5 to 3. Whatever it answers, that query has no sensible meaning, and the selection should simply contribute nothing.

Both problems have the same cause: the rule for cutting a selection down to the searched area is written twice, with different limits and different handling of an empty overlap. Adding region checks to each copy would make two long blocks longer and leave them free to drift apart again. I prefer one private method, NarrowSelection, which takes the z range, the t range and the optional xy bounds, applies the region of interest as well, and returns either a narrowed clone or null.

Filtering results after the query is the obvious alternative, and it does not work for the bounds: once the helper has returned one box per selection, the individual objects are gone. For loading it would be possible but wasteful, since objects would be fetched only to be thrown away. Narrowing the shared selections once, before any query, would also be shorter, but it would change objects that belong to the caller. The clone exists precisely to avoid that, so I keep cloning.

The narrowing itself is simple. A lower limit becomes the larger of what the selection has and what is requested, an upper limit the smaller, and a missing limit takes the requested value. When a dimension ends up with its lower limit above its upper limit, nothing is left and the method returns null. If either limit is missing, the nullable comparison is false, so an open range never counts as empty.

The comparison has to stay strict. The present skip conditions use t < T1 and bounds.X2 < X1, so a selection starting at X 10 still matches a strip ending at X 10. Under the new rule that overlap is 10 to 10, and 10 is not greater than 10, so it is still queried. For a single plane inside the selection, t1 and t2 are both t, which gives T1 = T2 = t as today. Where the region adds no further limit, an ordinary strip produces the same query limits as before.

The documentation of the private LoadObjects says that bounds may be null when the xy-plane is not restricted, yet the code reads bounds.X1 for every selection that survives the skip checks, which throws on null. Since the strip becomes one optional step in the shared method, honouring that sentence costs a single condition. GetObjectBounds needs the same option, because it has no strip to pass. I also state it on the two public loading methods, where it is useful to callers.

An unset region of interest means no extra limit. I do not want to turn it into an error here, because a caller working on all objects would then fail where it works today. I also leave the returned bounds unclipped: an object crossing the region's edge is inside the region and may report its full extent. The documentation of GetObjectBounds should say this, so nobody takes the result as an image size without intersecting it first.

Callers do notice the difference. This source is created by a document extension for scripting, by the label image export operation and by the labelled image export action. Where the region is smaller than the extent of the objects, they get tighter bounds, or null if nothing lies inside it. GetObjectBounds can already return null today, so they probably handle it, but that is worth checking. It also remains to be checked that each of them gives the region in the same coordinates as the strips.

Some things should stay exactly as they are. The updateSelection callback still runs after the limits are set, so it only sees the clone and only adds its tag filter. Selections are visited in the same order, and an object found by two selections still comes back twice. Public signatures do not change. The warning suppression around the one-line skip checks has no purpose once those checks are gone, so it goes with them, and I split the emptiness test into two short expressions.

Tests should pin the behaviour at the edges. One selection with objects inside and outside the region should yield bounds from the inner object only, and null when every object is outside. The z 5 to 8 selection asked about 0 to 3 should cause no query. A region touching a strip in one column should still query that column. Loading with null bounds should return the objects of the plane inside the region, and the original selections should keep their limits after both calls.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Exports objects from a set of selections in an object store; the store is open only between
-/// InitLoadingObjects and FinishLoadingObjects.
+/// InitLoadingObjects and FinishLoadingObjects. Only objects in the region of interest are considered.
 /// </summary>
 public class ObjectStorageExportSource : IExportSource
 {
@@ -29,7 +29,10 @@
     /// <summary>
     /// Gets the region of interest the export is performed in.
     /// </summary>
-    /// <remarks>Objects outside of the region will be ignored.</remarks>
+    /// <remarks>
+    /// Objects outside of the region will be ignored, for the object bounds as well as for loading.
+    /// If no region is set, only the selections and the requested range limit the objects.
+    /// </remarks>
     public ObjectBounds RegionOfInterest { get; set; }
 
     /// <summary>
@@ -51,6 +54,15 @@
         m_store = ObjectStoreFactory.CreateStore();
     }
 
+    /// <summary>
+    /// Gets the common bounds of all selected objects in the given planes and the region of interest.
+    /// </summary>
+    /// <remarks>The result is not clipped, it can reach beyond the region of interest.</remarks>
+    /// <param name="z1">The first z-plane.</param>
+    /// <param name="z2">The last z-plane.</param>
+    /// <param name="t1">The first time plane.</param>
+    /// <param name="t2">The last time plane.</param>
+    /// <returns>The bounds, or null if there are no objects.</returns>
     public ObjectBounds GetObjectBounds(int z1, int z2, int t1, int t2)
     {
         ObjectBounds resultBounds = new()
@@ -67,28 +79,12 @@
 
         foreach (Selection selection in Selections)
         {
-            // The selection is cloned so narrowing it to the requested z/t range does not change
-            // the shared selection.
-            Selection selectionClone = selection.Clone();
-
-            if (!selectionClone.Bounds.Z1.HasValue || selectionClone.Bounds.Z1 < z1)
-            {
-                selectionClone.Bounds.Z1 = z1;
-            }
-
-            if (!selectionClone.Bounds.Z2.HasValue || selectionClone.Bounds.Z2 > z2)
-            {
-                selectionClone.Bounds.Z2 = z2;
-            }
-
-            if (!selectionClone.Bounds.T1.HasValue || selectionClone.Bounds.T1 < t1)
-            {
-                selectionClone.Bounds.T1 = t1;
-            }
-
-            if (!selectionClone.Bounds.T2.HasValue || selectionClone.Bounds.T2 > t2)
-            {
-                selectionClone.Bounds.T2 = t2;
+            // Selections that miss the requested planes or the region of interest have no share in
+            // the result.
+            Selection selectionClone = NarrowSelection(selection, z1, z2, t1, t2, null);
+            if (selectionClone == null)
+            {
+                continue;
             }
 
             ObjectBounds objectBounds = ObjectStoreHelper.GetObjectBounds(m_store, selectionClone);
@@ -106,7 +102,7 @@
         } //foreach
 
         // If no selection gave bounds, X1 stays int.MaxValue and X2 int.MinValue, so null means no
-        // objects.
+        // objects in the given planes of the region of interest.
         return resultBounds.X1 <= resultBounds.X2 ? resultBounds : null;
     }
 
@@ -115,8 +111,8 @@
     /// </summary>
     /// <param name="t">The time plane to fetch the objects from.</param>
     /// <param name="z">The z-plane to fetch the objects from.</param>
-    /// <param name="bounds">The interior bounds to fetch the objects in.</param>
-    /// <returns>ObjectInfos.</returns>
+    /// <param name="bounds">The interior bounds to fetch the objects in (may be null if not restricted).</param>
+    /// <returns>ObjectInfos of objects in the region of interest.</returns>
     public IEnumerable<StorageObject> LoadObjectsWithoutTag(int t, int z, Bounds2D bounds)
     {
         return LoadObjects(t, z, bounds, (selection) => selection.TagMode = TagSelectionMode.ObjectsWithoutTag);
@@ -127,9 +123,9 @@
     /// </summary>
     /// <param name="t">The time plane to fetch the objects from.</param>
     /// <param name="z">The z-plane to fetch the objects from.</param>
-    /// <param name="bounds">The interior bounds to fetch the objects in.</param>
+    /// <param name="bounds">The interior bounds to fetch the objects in (may be null if not restricted).</param>
     /// <param name="tagId">The object info id in the object storage of the tag that selects the objects.</param>
-    /// <returns>ObjectInfos.</returns>
+    /// <returns>ObjectInfos of objects in the region of interest.</returns>
     public IEnumerable<StorageObject> LoadObjects(int t, int z, Bounds2D bounds, long? tagId)
     {
         return LoadObjects(t, z, bounds, (selection) =>
@@ -142,7 +138,7 @@
     }
 
     /// <summary>
-    /// Retrieves objects in the specified planes and region.
+    /// Retrieves objects in the specified planes and region, limited to the region of interest.
     /// </summary>
     /// <param name="t">plane in time (position will be set to t1=t2)</param>
     /// <param name="z">plane in z slice (position will be set to z1=z2)</param>
@@ -153,32 +149,13 @@
     {
         foreach (Selection originalSelection in Selections)
         {
-#pragma warning disable S1067, SA1502
-            SelectionBounds bounds4d = originalSelection.Bounds;
-            // Selections whose bounds miss this plane or strip are skipped without querying the
-            // store.
-            if (bounds4d.T1.HasValue && t < originalSelection.Bounds.T1) { continue; }
-            if (bounds4d.T2.HasValue && t > bounds4d.T2) { continue; }
-
-            if (bounds4d.Z1.HasValue && z < bounds4d.Z1) { continue; }
-            if (bounds4d.Z2.HasValue && z > bounds4d.Z2) { continue; }
-
-            if (bounds4d.X1.HasValue && bounds.X2 < bounds4d.X1) { continue; }
-            if (bounds4d.X2.HasValue && bounds.X1 > bounds4d.X2) { continue; }
-
-            if (bounds4d.Y1.HasValue && bounds.Y2 < bounds4d.Y1) { continue; }
-            if (bounds4d.Y2.HasValue && bounds.Y1 > bounds4d.Y2) { continue; }
-
-            Selection selection = originalSelection.Clone();
             // The query is limited to one t/z plane and the overlap of the selection bounds with
-            // the strip.
-            selection.Bounds.T1 = selection.Bounds.T2 = t;
-            selection.Bounds.Z1 = selection.Bounds.Z2 = z;
-            selection.Bounds.X1 = bounds4d.X1.HasValue ? Math.Max(bounds4d.X1.Value, bounds.X1) : bounds.X1;
-            selection.Bounds.X2 = bounds4d.X2.HasValue ? Math.Min(bounds4d.X2.Value, bounds.X2) : bounds.X2;
-            selection.Bounds.Y1 = bounds4d.Y1.HasValue ? Math.Max(bounds4d.Y1.Value, bounds.Y1) : bounds.Y1;
-            selection.Bounds.Y2 = bounds4d.Y2.HasValue ? Math.Min(bounds4d.Y2.Value, bounds.Y2) : bounds.Y2;
-#pragma warning restore S1067, SA1502
+            // the strip and the region of interest; without an overlap the store is not queried.
+            Selection selection = NarrowSelection(originalSelection, z, z, t, t, bounds);
+            if (selection == null)
+            {
+                continue;
+            }
 
             // Called after the bounds are set, so a callback only changes the tag filter on the
             // clone.
@@ -191,6 +168,54 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a selection to the given planes, the given region of the xy-plane (may be null if not
+    /// restricted) and the region of interest.
+    /// </summary>
+    /// <returns>narrowed copy of the selection, or null if nothing of it is left</returns>
+    private Selection NarrowSelection(Selection originalSelection, int z1, int z2, int t1, int t2, Bounds2D bounds)
+    {
+        // The selection is cloned so narrowing it does not change the shared selection.
+        Selection selection = originalSelection.Clone();
+        SelectionBounds narrowed = selection.Bounds;
+
+        narrowed.Z1 = RaiseLowerLimit(narrowed.Z1, z1);
+        narrowed.Z2 = ReduceUpperLimit(narrowed.Z2, z2);
+        narrowed.T1 = RaiseLowerLimit(narrowed.T1, t1);
+        narrowed.T2 = ReduceUpperLimit(narrowed.T2, t2);
+
+        if (bounds != null)
+        {
+            narrowed.X1 = RaiseLowerLimit(narrowed.X1, bounds.X1);
+            narrowed.X2 = ReduceUpperLimit(narrowed.X2, bounds.X2);
+            narrowed.Y1 = RaiseLowerLimit(narrowed.Y1, bounds.Y1);
+            narrowed.Y2 = ReduceUpperLimit(narrowed.Y2, bounds.Y2);
+        }
+
+        if (RegionOfInterest != null)
+        {
+            narrowed.X1 = RaiseLowerLimit(narrowed.X1, RegionOfInterest.X1);
+            narrowed.X2 = ReduceUpperLimit(narrowed.X2, RegionOfInterest.X2);
+            narrowed.Y1 = RaiseLowerLimit(narrowed.Y1, RegionOfInterest.Y1);
+            narrowed.Y2 = ReduceUpperLimit(narrowed.Y2, RegionOfInterest.Y2);
+            narrowed.Z1 = RaiseLowerLimit(narrowed.Z1, RegionOfInterest.Z1);
+            narrowed.Z2 = ReduceUpperLimit(narrowed.Z2, RegionOfInterest.Z2);
+            narrowed.T1 = RaiseLowerLimit(narrowed.T1, RegionOfInterest.T1);
+            narrowed.T2 = ReduceUpperLimit(narrowed.T2, RegionOfInterest.T2);
+        }
+
+        bool missesRegion = IsEmptyRange(narrowed.X1, narrowed.X2) || IsEmptyRange(narrowed.Y1, narrowed.Y2);
+        bool missesPlanes = IsEmptyRange(narrowed.Z1, narrowed.Z2) || IsEmptyRange(narrowed.T1, narrowed.T2);
+        return missesRegion || missesPlanes ? null : selection;
+    }
+
+    private static int RaiseLowerLimit(int? limit, int value) => Math.Max(limit ?? value, value);
+
+    private static int ReduceUpperLimit(int? limit, int value) => Math.Min(limit ?? value, value);
+
+    // Both limits belong to the range, so equal limits are not empty; a missing limit is open.
+    private static bool IsEmptyRange(int? lower, int? upper) => lower > upper;
+
     public void FinishLoadingObjects()
     {
         if (m_store != null)
